The Google Play leaderboard service can only wait on one score request at a time. If a second leaderboard is loaded before the first page comes back, the first board is forgotten and stays in LOADING for good. The first result then lands on the second board, which is marked loaded even if its own page has not arrived. A dropped connection leaves a waiting board spinning as well. Screens that show several boards at once need every requested board to end up LOADED or FAILED, with boards asking for the same page served by one request.

Today `LoadLeaderboard` has two paths. If the request interval has not passed and `GooglePlayManager` already holds at least one score for the board's span and collection, the board is filled at once. Otherwise the board becomes `m_currentLeaderBoard`, is set to LOADING, and `LoadPlayerCenteredScores` goes out with a page size of `SCORES_TO_LOAD`. The only link between that request and its answer is the field. `OnScoreListLoaded` takes whatever board the field holds when a result arrives and calls `SetData` with `GetLeaderBoard(m_currentLeaderBoard.LeaderboardId)`. On failure it marks that board FAILED. The header comment says so plainly: only one board is tracked, so a newer request replaces the board waiting on a callback.

That is the cause of the trouble. Take board A (id "a", ALL_TIME, GLOBAL), and then board B (id "b", WEEK, FRIENDS) loaded before A's answer arrives. Under the present lines both requests are sent and the field points at B. A's callback arrives first and fills B from whatever `GetLeaderBoard("b")` holds at that moment, which may not include B's page yet. B is then reported as loaded, possibly with stale or empty scores. A was set to LOADING and nothing will ever touch it again. When B's own callback arrives, B is filled a second time. A caller showing two boards side by side sees one stuck spinner and one board that may be wrong for a while.

The callback carries only a `GooglePlayResult` with `isSuccess`. Nothing in these lines ties a result to a board id, so I cannot match answers to requests by what they contain. The honest way to keep the pairing right is to have only one request outstanding and to queue the rest. The first result that arrives then belongs to the one board that was sent. I add a second field, `m_inFlightLeaderBoard`, for the board whose request is out. I also add a list, `m_queuedLeaderBoards`, for boards waiting their turn in the order they were asked for. `System.Collections.Generic` has to be imported for the list.

I keep `m_currentLeaderBoard` with the meaning callers and the rest of the class already depend on. It is the board most recently sent down the network path. `GetCurrentLeaderboard` returns it, reconnects and friend loads call `DoRefresh` on it, and `ShowNativeLeaderboardUI` falls back to it when no id is given. I considered reusing it as the in-flight slot. That would change which board the native UI opens and which board is refreshed when another board happens to be the one in flight. Two fields keep those behaviours as they are.

The network path of `LoadLeaderboard` still makes the board current and sets it to LOADING. After that it sends the request at once if nothing is in flight. If another board is out, it appends the board to the queue. A board that is already in flight or already queued is not queued again, so repeated taps on the same board cost one request instead of several. The actual send moves into a small helper. It sets the in-flight slot, calls `LoadPlayerCenteredScores` with the same arguments as before, and calls `RegisterRequest`. `RegisterRequest` now runs when the request really leaves, not when it is queued. `HasRequestIntervalPassed` therefore probably measures from the real request time, which is what the cache check wants.

`OnScoreListLoaded` changes to work on the in-flight board. If there is none, the result is dropped, as it was before when there was no current board. Otherwise the slot is cleared first. On success the board gets `SetData` from `GetLeaderBoard` by its id. On failure it is marked FAILED. Either way the next queued request is then sent. I clear the slot before calling `SetData` or `SetLoadState` on purpose. If a listener on the board reacts by loading another board, that load sees nothing in flight and goes straight out, and the following `SendNextQueuedRequest` sees a board in flight and waits. The queue cannot end up with two requests out.

Because scores are read back by id from `GooglePlayManager`, one answer serves every board that asks for the same page. On success I take every queued board whose `LeaderboardId`, `TimeSpan` and `CollectionType` match the in-flight board and remove them from the queue. Each one gets `RegisterRequest` and the same `GPLeaderBoard` through `SetData`. For example, two separate objects for id "a", WEEK, FRIENDS loaded back to back send a single request, and both become loaded when it returns. Under the present lines they would send two requests, and the first object would stay LOADING. On failure I deliberately do not fail the matching queued boards. They stay queued and get their own attempt, since a single failed request is not proof the next one will fail.

The cache path needs one small change. A board can be queued and then asked for again once the cache has scores for it, for instance after a matching in-flight board has filled `GooglePlayManager`. Then it is filled straight from the cache, and I remove it from the queue so it is not fetched again later. If the cached board is the one in flight, I leave it alone. Its own answer will arrive and fill it again, which is harmless.

Connection changes are the other place a waiting board can hang. On a failed `OnConnectionChanged` the present code does nothing. Any board that is in flight stays LOADING, and with a queue every board behind it would wait forever too. I mark the in-flight board and every queued board FAILED and clear both. I copy the list before notifying, in case a `SetLoadState` listener loads a board while I am walking it. Callers will notice this: after a failed connection, a board that was loading now reports FAILED instead of staying in LOADING.

On a successful connection, an outstanding request may have been lost along with the old connection. I put the in-flight board back at the head of the queue and send the queue again. Then, as before, the current board gets `DoRefresh` and achievements are reconciled. `DoRefresh` probably goes back through `LoadLeaderboard`. If so, and the current board is the one just re-sent, the duplicate check stops it from going out twice.

One edge remains. The original answer from before a reconnect could still arrive after the request has been re-sent. That answer would be taken as the result for the re-sent board, and the real second answer would then fall on whatever board went out next. The present code has the same exposure with its single field, and without an id in the result there is nothing to tell the two apart. I accept it rather than invent a matching scheme the plugin does not support.

The header comment and the doc comment on `m_currentLeaderBoard` both describe the one-board model. Once the queue exists they would be false, so I rewrite them. They now describe the in-flight board, the queue, how matching boards are filled together, and what `m_currentLeaderBoard` still stands for. The translation helpers, `SubmitScoreInternal`, the friend and auth callbacks and the native UI stay as they are, so the leaderboard class's own use of `TranslateCollectionType` and `TranslateTimeSpan` is unaffected.

A test should load two different boards back to back with a mocked manager. Only one `LoadPlayerCenteredScores` call should happen until the first result, and the second call should happen right after it. The first result should fill only the first board. The test should also load two boards with the same id, span and collection and check that one request leaves both loaded. It should check that a failed result fails only the in-flight board and still sends the next one. It should check that a failed connection turns every pending board FAILED. Finally, it should check that a successful reconnect re-sends the board that was in flight.

@@ -2,15 +2,18 @@
  * Links the game to Google Play Games, exposing login state, player details, score submission and
  * leaderboards through the GameServices base. Init subscribes handlers to GooglePlayManager and
  * GooglePlayConnection events, then starts connecting. LoadLeaderboard either fills a board
- * straight from scores GooglePlayManager already holds, or makes it the current board and requests
- * a player-centred page that OnScoreListLoaded fills later. m_currentLeaderBoard is the shared
- * state: reconnects and friend loads refresh it, and the native UI opens it when no id is given.
- * Only one board is tracked, so a newer request replaces the board waiting on a callback.
+ * straight from scores GooglePlayManager already holds, or makes it the current board and queues
+ * a player-centred page request for it. Score requests go out one at a time: the board in flight
+ * is the one OnScoreListLoaded fills, and when its result arrives every queued board asking for
+ * the same id, span and collection is filled from the same scores before the next queued request
+ * is sent. m_currentLeaderBoard is the board most recently asked for over the network:
+ * reconnects and friend loads refresh it, and the native UI opens it when no id is given.
  */
 using UnityEngine;
 using UnionAssets.FLE;
 
 using System;
+using System.Collections.Generic;
 
 
 public class GameServicesGPGS : GameServices
@@ -21,10 +24,21 @@
 	const int SCORES_TO_LOAD = 25;
 
 	/// <summary>
-	/// Last board a load request was sent for; null until the first request, and the score and
-	/// connection callbacks act on it.
+	/// Board most recently sent down the network path of LoadLeaderboard; null until the first
+	/// such request. Reconnects and friend loads refresh it and the native UI falls back to it.
 	/// </summary>
 	GameServicesGPGSLeaderboard m_currentLeaderBoard;
+
+	/// <summary>
+	/// Board whose score request has been sent and whose result OnScoreListLoaded will apply;
+	/// null when no request is outstanding.
+	/// </summary>
+	GameServicesGPGSLeaderboard m_inFlightLeaderBoard;
+
+	/// <summary>
+	/// Boards waiting for the in-flight request to finish, in the order they were asked for.
+	/// </summary>
+	readonly List<GameServicesGPGSLeaderboard> m_queuedLeaderBoards = new List<GameServicesGPGSLeaderboard>();
 	
 	public GameServicesGPGS () : base()
 	{
@@ -98,14 +112,19 @@
 
 	private void OnConnectionChanged(GooglePlayConnectionResult res) {
 		if(res.IsSuccess) {
-			// After a successful connection the pending board reloads and achievements are
-			// reconciled; a failed connection does nothing.
+			// After a successful connection any outstanding request is sent again, since its
+			// result may have been lost with the old connection, then the current board reloads
+			// and achievements are reconciled.
+			RestartPendingRequests();
 			if(m_currentLeaderBoard != null) {
 				m_currentLeaderBoard.DoRefresh();
 			}
 			ReconcileAchievements();
 		}
 		else {
+			// A failed connection cannot answer any outstanding or queued request, so those
+			// boards are marked FAILED instead of staying in LOADING.
+			FailPendingRequests();
 		}
 	}
 	
@@ -171,23 +190,91 @@
 				int numScores = gpLeaderBoard.GetNumScores(TranslateTimeSpan(leaderboard.TimeSpan), TranslateCollectionType(leaderboard.CollectionType));
 				if(numScores > 0)
 				{
+					// A board served from the cache no longer needs a queued request.
+					m_queuedLeaderBoards.Remove(lead);
 					lead.SetData(gpLeaderBoard);
 					return true;
 				}
 			}
 
-			// Only a board that goes to the network becomes current, because OnScoreListLoaded
-			// writes its results into m_currentLeaderBoard.
+			// Only a board that goes to the network becomes current. Its request is sent at once
+			// when nothing is outstanding and queued otherwise; a board that is already in flight
+			// or already queued is not asked for twice.
 			m_currentLeaderBoard = lead;
 			m_currentLeaderBoard.SetLoadState(GameServicesLeaderboard.LoadState.LOADING, false);
-			
-			GooglePlayManager.instance.LoadPlayerCenteredScores(m_currentLeaderBoard.LeaderboardId, TranslateTimeSpan(m_currentLeaderBoard.TimeSpan), TranslateCollectionType(m_currentLeaderBoard.CollectionType), SCORES_TO_LOAD);
-			RegisterRequest(m_currentLeaderBoard);
+
+			if(m_inFlightLeaderBoard == null) {
+				SendScoreRequest(lead);
+			}
+			else if(m_inFlightLeaderBoard != lead && !m_queuedLeaderBoards.Contains(lead)) {
+				m_queuedLeaderBoards.Add(lead);
+			}
 
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Sends the player-centred page request for a board and makes it the board in flight.
+	/// </summary>
+	private void SendScoreRequest(GameServicesGPGSLeaderboard board) {
+		m_inFlightLeaderBoard = board;
+		GooglePlayManager.instance.LoadPlayerCenteredScores(board.LeaderboardId, TranslateTimeSpan(board.TimeSpan), TranslateCollectionType(board.CollectionType), SCORES_TO_LOAD);
+		RegisterRequest(board);
+	}
+
+	/// <summary>
+	/// Sends the oldest queued request, if any, once nothing is in flight.
+	/// </summary>
+	private void SendNextQueuedRequest() {
+		if(m_inFlightLeaderBoard != null || m_queuedLeaderBoards.Count == 0) {
+			return;
+		}
+
+		GameServicesGPGSLeaderboard next = m_queuedLeaderBoards[0];
+		m_queuedLeaderBoards.RemoveAt(0);
+		SendScoreRequest(next);
+	}
+
+	/// <summary>
+	/// True when two boards ask Google Play for the same page: same id, span and collection.
+	/// </summary>
+	private static bool IsSameRequest(GameServicesGPGSLeaderboard a, GameServicesGPGSLeaderboard b) {
+		return a.LeaderboardId == b.LeaderboardId && a.TimeSpan == b.TimeSpan && a.CollectionType == b.CollectionType;
+	}
+
+	/// <summary>
+	/// Puts the board in flight back at the head of the queue and sends the queue again, for use
+	/// after a reconnect.
+	/// </summary>
+	private void RestartPendingRequests() {
+		if(m_inFlightLeaderBoard != null) {
+			m_queuedLeaderBoards.Insert(0, m_inFlightLeaderBoard);
+			m_inFlightLeaderBoard = null;
+		}
+
+		SendNextQueuedRequest();
+	}
+
+	/// <summary>
+	/// Marks the board in flight and every queued board FAILED and forgets them all.
+	/// </summary>
+	private void FailPendingRequests() {
+		GameServicesGPGSLeaderboard inFlight = m_inFlightLeaderBoard;
+		m_inFlightLeaderBoard = null;
+		if(inFlight != null) {
+			inFlight.SetLoadState(GameServicesLeaderboard.LoadState.FAILED, false);
+		}
+
+		// The queue is copied first so a listener that loads another board cannot change it
+		// while it is being walked.
+		List<GameServicesGPGSLeaderboard> queued = new List<GameServicesGPGSLeaderboard>(m_queuedLeaderBoards);
+		m_queuedLeaderBoards.Clear();
+		foreach(GameServicesGPGSLeaderboard board in queued) {
+			board.SetLoadState(GameServicesLeaderboard.LoadState.FAILED, false);
+		}
 	}
 
 	protected override bool SubmitScoreInternal(int score, string boardId, bool passed){
@@ -209,18 +296,32 @@
 	
 	private void OnScoreListLoaded(GooglePlayResult result) 
 	{
-		// A successful load re-reads the current board's scores from GooglePlayManager by id; a
-		// failure marks it FAILED; with no current board the result is dropped.
+		// The result belongs to the board in flight. A successful load re-reads its scores from
+		// GooglePlayManager by id and hands the same scores to every queued board asking for the
+		// same id, span and collection; a failure marks only the board in flight FAILED. With no
+		// board in flight the result is dropped. Either way the next queued request is then sent.
+		GameServicesGPGSLeaderboard board = m_inFlightLeaderBoard;
+		if(board == null) {
+			return;
+		}
+		m_inFlightLeaderBoard = null;
+
 		if(result.isSuccess) {
-			if(m_currentLeaderBoard != null) {
-				m_currentLeaderBoard.SetData(GooglePlayManager.instance.GetLeaderBoard(m_currentLeaderBoard.LeaderboardId));
-			}
-			else {
-			}
-		}
-		else if(m_currentLeaderBoard != null) {
-			m_currentLeaderBoard.SetLoadState(GameServicesLeaderboard.LoadState.FAILED, false);
-		}
+			GPLeaderBoard gpLeaderBoard = GooglePlayManager.instance.GetLeaderBoard(board.LeaderboardId);
+			board.SetData(gpLeaderBoard);
+
+			List<GameServicesGPGSLeaderboard> served = m_queuedLeaderBoards.FindAll(b => IsSameRequest(b, board));
+			m_queuedLeaderBoards.RemoveAll(b => IsSameRequest(b, board));
+			foreach(GameServicesGPGSLeaderboard other in served) {
+				RegisterRequest(other);
+				other.SetData(gpLeaderBoard);
+			}
+		}
+		else {
+			board.SetLoadState(GameServicesLeaderboard.LoadState.FAILED, false);
+		}
+
+		SendNextQueuedRequest();
 	}
 	
 	private void OnFriendsLoaded(GooglePlayResult result)
